The setup block of the round-trip cache test is hard to read. Two types are spelled out with their full namespace even though the namespace is already imported. The two post arrays share one multi-declarator line, and each array states its type twice in a different style from the `var` locals around it. The setup should read uniformly so the separate post keys stand out, with the same objects and the same checks.

The test builds one fresh instance for each cache key, writes them all, then reads each back and compares with Assert.Same or Assert.Equal. The setup mixes two idioms. Label, Page, Comment and Layout use `var x = new T()`. The arrays use explicitly typed declarations with array initialisers. The layout and widget lines go further and spell out `LordetixTechnologies.BloggerDotCore.Layout` and `LordetixTechnologies.BloggerDotCore.Widget` in full, the widget line twice, though that namespace is already imported at the top. The full names are probably there because a `Layout` or `Widget` from an enclosing or imported namespace would otherwise clash. The reason is not written down anywhere, so a reader is left wondering.

The worst line is `ViewPost[] postData = { new ViewPost() }, postBody = { new ViewPost() };`. The comment above it says the whole point is that postData and postBody are separate instances of the same type, so Assert.Same can catch crossed keys. Packing both into one multi-declarator statement hides that distinction.

I want two changes. First, add compilation-unit using aliases, `LayoutModel` and `WidgetModel`, for the two clashing types. That resolves the ambiguity once, in the place where imports belong, and documents it. I prefer this to dropping the qualification and hoping nothing clashes, since I can't be sure the short names resolve. It is also better than a `global::` prefix, which is just as noisy. Second, rewrite each array as `var name = new[] { ... }`, one per line, so postData and postBody each get their own declaration under the comment that explains them.

Implicitly typed arrays infer exactly the types used today. `new[] { new ViewPost() }` is a ViewPost[] of length one, just as before. `new[] { 1, 2 }` is an int[] holding 1 and 2, the same as `int[] pagination = { 1, 2 }`. `new[] { new WidgetModel() }` is an array of the library's Widget type. So every Add overload picks the same signature it picks now, and every Assert.Same still compares the stored reference against the one that comes back. Take postBody as an example: today it is a fresh one-element ViewPost[] passed to AddPostBody and expected back from GetPostBody, and after the rewrite it is still a distinct one-element ViewPost[] on its own line. The aliases sit at file level before the namespace declaration. Names in an enclosing `HtmlTagHelper` namespace would only hide them if something there were also called `LayoutModel` or `WidgetModel`, which is unlikely.

Nothing is dropped or loosened. The Add sequence, the Get sequence and the default-value test stay as they are. The comments about post data and pagination remain true, because the arrays are still separate references and pagination is still an int array checked with Same. The only thing to confirm is that the suite still compiles, which shows the aliases bind to the intended types.

@@ -4,6 +4,8 @@
  */
 using LordetixTechnologies.BloggerDotCore;
 using System.Threading.Tasks;
+using LayoutModel = LordetixTechnologies.BloggerDotCore.Layout;
+using WidgetModel = LordetixTechnologies.BloggerDotCore.Widget;
 
 namespace HtmlTagHelper.Tests
 {
@@ -17,16 +19,17 @@
             var page = new Page();
             // Comment has no members, so the only thing to check is reference identity.
             var comment = new Comment();
-            var layout = new LordetixTechnologies.BloggerDotCore.Layout();
+            var layout = new LayoutModel();
             // Post data and post body are separate instances of the same type. Assert.Same can
             // then tell whether their two keys are crossed.
-            ViewPost[] postData = { new ViewPost() }, postBody = { new ViewPost() };
-            ViewPage[] pageData = { new ViewPage() };
-            ViewComment[] commentData = { new ViewComment() };
+            var postData = new[] { new ViewPost() };
+            var postBody = new[] { new ViewPost() };
+            var pageData = new[] { new ViewPage() };
+            var commentData = new[] { new ViewComment() };
             // Pagination is a reference too, an int array, so it is checked with Same rather than
             // by its values.
-            int[] pagination = { 1, 2 };
-            LordetixTechnologies.BloggerDotCore.Widget[] widgets = { new LordetixTechnologies.BloggerDotCore.Widget() };
+            var pagination = new[] { 1, 2 };
+            var widgets = new[] { new WidgetModel() };
 
             // Every key is written before any is read, so an Add that shares or overwrites another
             // key's slot shows up below as a wrong value.
